An active-project slot can display things that do not match its real state. When slot two or three is unlocked while it holds no project, the admin counter and icon appear anyway, so the player is offered admins for nothing. A refresh can also bring those controls back on a slot that is still locked. An emptied slot keeps the last project's background colour and progress bar, and a finished project can keep a bold minimum-admins warning. The controls should appear only on an unlocked slot showing a project, and empty slots should look neutral, like unfinished ones without progress.

The trouble starts with two methods that both decide whether the admin counter and the icon are visible. NotifyProjectCompleted calls adminCounter.Toggle(status) and enables iconObject with the same status, looking only at the unlock type and the slot index. UpdateContainer toggles both as well, looking only at whether there is a project to show. Neither knows what the other one has decided, so the visible result depends on which of them runs last.

The simplest case to follow is index 1 with no project, when UnlockProjectTwo arrives with status true. Under the present lines lockedButton goes inactive, the counter is toggled on, iconObject is enabled and the title turns softBlack. Nothing in that method asks whether the slot has a project. The player therefore sees a counter for a project that does not exist, and it stays there until something else happens to call UpdateContainer.

Pressing that counter is worse than looking at it. The press callbacks probably pass on whatever the progression manager returns for the slot, which would be no project at all here. How the manager copes with that still has to be checked, but I do not want to depend on it. If the counter is hidden whenever there is no project to staff, the press cannot happen, and that is the right place to stop it.

The opposite order is wrong too. With status false the notice hides the counter and the icon, which is correct for a locked slot. If the slot nevertheless holds a project, the next pass through the project branch of UpdateContainer runs adminCounter.Toggle(true) unconditionally, and the controls return while lockedButton is still active. Whether a locked slot can hold a project in normal play I cannot say for certain; probably it is rare, perhaps after a reset, but the display should not rely on that.

So the component has to remember the lock state. I keep it in a private bool, isLocked, which the notice sets to the inverse of status. The project branch then shows the controls with !isLocked and the placeholder branch always hides them. Both go through one small helper, SetAdminControlsVisible, so that the counter and the icon cannot drift apart. The notice itself no longer touches either of them; it records the state, updates the overlay and the title, and asks for a full refresh.

I consider reading the lock state back from lockedButton.gameObject.activeSelf, which would avoid a field. I reject it because slot 0 never takes part in locking, and its overlay state would then depend on how the prefab happens to be saved. A field that defaults to false is correct for slot 0 without any assumption. For the two unlockable slots I set it to true just before they subscribe, so a slot that has heard nothing yet counts as locked.

Another option is to have the notice check for a project itself and toggle the counter accordingly. That would cure the first case only, and it would leave the same rule written in two places. A full refresh also brings the placeholder message up to date at the moment of unlocking, which the present notice does not do. The cost is one more refresh on a rare event, which I accept.

That choice has a consequence in InitializeProjectButton. The comment there says that the subscription comes before the late completion check precisely so that the notice can react to that check. A notice can therefore arrive during initialization, while totalAvailableAdminsText and graphicsToUpdateAsText are at present assigned only after that block. Once the notice runs UpdateContainer, the colour loop would meet an array that is still null. Both assignments have to move ahead of the subscription, and every element of the array is already looked up by then.

The closing call to UpdateContainer stays. Slot 0 does not subscribe, so this is its only refresh during initialization, and an unlockable slot may simply refresh twice. The second pass sets the same values from the same project, so it does no harm.

The second group of leftovers is about colour. At present the background and the project graphics are coloured only in the project branch: green with white text when project.isCompleted is true, superLightGray with softBlack otherwise. Take a slot whose completed project goes away. Its background is green, and the placeholder branch resets the counter and hides the icon but assigns a colour only to the placeholder text, so the background stays green. With the new lines the same branch applies the unfinished look, and the background becomes superLightGray.

The progress bar follows the same pattern, since the placeholder branch does not touch progressionBackground and a full bar from the last project remains active behind the info image. How much of it the player can see probably depends on how much that image covers. Hiding it there is cheap and settles the matter. An empty slot that never had a project also gets superLightGray now, whatever colour the prefab carries, and that is the consistent result I want. The old title and description strings stay in their labels; I leave those alone, because the info image is what replaces them.

The third leftover is the font weight. SetMinimumAdminTextColor acts only while project.Progress is below 1, and its comment gives the example of a minimum of 3 with 2 assigned, which turns the label light red and bold. If the project then finishes, the colour loop paints the label white but nothing touches fontStyle, so it remains bold. I reset the style to Normal in the same helper that applies the colours. That helper runs before SetMinimumAdminTextColor in the project branch, so an understaffed unfinished project still gets its bold red warning back.

Callers should need no change. ProjectPanelUI keeps an array of these components, and the progression test adds a bare component and calls UpdateAdminAmount on it with the active project of slot 1. No public signature changes, and the new work sits in private helpers, the container refresh, initialization and the notice, so that test should not meet it.

A test should pin down the transitions rather than single states. Unlocking an empty slot must leave the counter and the icon hidden, and giving that slot a project followed by a refresh must show them. Refreshing a locked slot that holds a project must keep them hidden. Emptying a slot after a completed project must give a superLightGray background and an inactive bar, and a project that finishes with 2 of 3 admins must show its minimum in normal weight. Initializing an already unlocked slot is worth a case of its own, because that is where the assignment order matters.

@@ -56,6 +56,12 @@
     RectTransform progressionBackground;
     GenericCounter adminCounter;
     Button lockedButton;
+    /// <summary>
+    /// True while an unlockable slot (1 or 2) still waits for its unlock project. Slot 0 is never
+    /// locked. Set by NotifyProjectCompleted and read by UpdateContainer, which alone decides
+    /// whether the admin counter and the icon are visible.
+    /// </summary>
+    bool isLocked;
     /// <summary>
     /// Every name passed to Find must match the prefab hierarchy; a missing child makes the
     /// following call throw.
@@ -88,8 +94,15 @@
             ELB.EnableBubbleEffect(1, 0.2f, true);
         });
 
+        this.totalAvailableAdminsText = adminsText;
+        // Built only after every referenced field is assigned, but before the subscription below:
+        // a completion notice runs UpdateContainer, which loops over this array.
+        graphicsToUpdateAsText = new MaskableGraphic[] { projectName, projectDescription, minAdmins, maxAdmins, minAdminsIcon, maxAdminsIcon, projectLogo };
+
         if (index == 1 || index == 2)
         {
+            // An unlockable slot counts as locked until a completion notice says otherwise.
+            isLocked = true;
             // Subscribing before the late completion check lets NotifyProjectCompleted, the method
             // that shows or hides lockedButton here, react to that check.
             Singleton<ProgressionManager>.Instance.Subscribe(this); //Optional project subscribed
@@ -99,10 +112,8 @@
         else
             transform.Find("ProjectText").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetLocalizedValue("project-title.key.project-one"); //project1
 
-        this.totalAvailableAdminsText = adminsText;
-        // Built only after every referenced field is assigned, because UpdateContainer loops over
-        // this array straight away.
-        graphicsToUpdateAsText = new MaskableGraphic[] { projectName, projectDescription, minAdmins, maxAdmins, minAdminsIcon, maxAdminsIcon, projectLogo };
+        // Slot 0 gets no completion notice, so this is its first refresh. The other slots may
+        // already have been refreshed by a notice, and running it again is harmless.
         UpdateContainer();
     }
     /// <summary>
@@ -134,8 +145,9 @@
 
             // The info text is shown only once the project is completed.
             Utils.AttemptEnableDisableGameObject(infoText, project.isCompleted);
-            Utils.AttemptEnableDisableGameObject(iconObject, true);
-            adminCounter.Toggle(true);
+            // A locked slot keeps its admin controls hidden even if it holds a project, so a
+            // refresh cannot bring them back underneath the lock.
+            SetAdminControlsVisible(!isLocked);
             adminCounter.Max = project.maxAdmins;
             // Max and Value come from the project before VerifyInteractable, so the counter's
             // buttons are checked against the new range.
@@ -153,18 +165,11 @@
             // casting projectGroup to an index into projectGroupLogos.
             projectLogo.sprite = project.projectIcon != null ? project.projectIcon : DataPlaceholderUI.Instance.projectGroupLogos[(int)project.projectGroup];
 
-            // Completed projects get white text on a green background, and others get soft black
-            // on very light gray.
-            Color32 textColor = (project.isCompleted) ? DataPlaceholderColors.Instance.white : DataPlaceholderColors.Instance.softBlack;
-            Color32 color = (project.isCompleted) ? DataPlaceholderColors.Instance.green : DataPlaceholderColors.Instance.superLightGray;
-            for (int i = 0; i < graphicsToUpdateAsText.Length; i++)
-                graphicsToUpdateAsText[i].color = textColor;
+            // Must come before SetMinimumAdminTextColor, which puts the understaffed warning on
+            // top of the plain look.
+            ApplyCompletionLook(project.isCompleted);
             //If project isn't finished, display minAdmin text red when below min
             SetMinimumAdminTextColor(project);
-
-            // Depends on sibling order: the second child must carry the Image used as the slot
-            // background.
-            transform.GetChild(1).GetComponent<Image>().color = color;
         }
         else
         {
@@ -175,9 +180,13 @@
             // The counter is reset to 0 before being hidden, so a stale count is not shown if the
             // slot becomes active again.
             adminCounter.Value = 0;
-            adminCounter.Toggle(false);
-
-            Utils.AttemptEnableDisableGameObject(iconObject, false);
+            SetAdminControlsVisible(false);
+
+            // The bar and the colours still belong to the last project shown here, so a slot that
+            // held a completed project would otherwise stay green with a full bar.
+            Utils.AttemptEnableDisableGameObject(progressionBackground.gameObject, false);
+            ApplyCompletionLook(false);
+
             Utils.AttemptEnableDisableGameObject(infoText, false);
 
             //Change info text depending on whether projects are unlocked or not
@@ -199,6 +208,36 @@
         }
     }
     /// <summary>
+    /// Shows or hides the admin counter and the icon together. Called only from UpdateContainer,
+    /// so that the lock state and the active project are always weighed in one place.
+    /// </summary>
+    void SetAdminControlsVisible(bool visible)
+    {
+        adminCounter.Toggle(visible);
+        Utils.AttemptEnableDisableGameObject(iconObject, visible);
+    }
+    /// <summary>
+    /// Gives the project graphics and the slot background their completed or unfinished colours.
+    /// An empty slot uses the unfinished look.
+    /// </summary>
+    void ApplyCompletionLook(bool isCompleted)
+    {
+        // Completed projects get white text on a green background, and others get soft black
+        // on very light gray.
+        Color32 textColor = isCompleted ? DataPlaceholderColors.Instance.white : DataPlaceholderColors.Instance.softBlack;
+        Color32 color = isCompleted ? DataPlaceholderColors.Instance.green : DataPlaceholderColors.Instance.superLightGray;
+        for (int i = 0; i < graphicsToUpdateAsText.Length; i++)
+            graphicsToUpdateAsText[i].color = textColor;
+
+        // The bold warning for too few admins has to go together with its colour, or it would
+        // outlive the project state that caused it.
+        minAdmins.fontStyle = FontStyles.Normal;
+
+        // Depends on sibling order: the second child must carry the Image used as the slot
+        // background.
+        transform.GetChild(1).GetComponent<Image>().color = color;
+    }
+    /// <summary>
     /// Shows the completion percentage in projectName and fills progressionBackground upward from
     /// the bottom by lowering its top edge. For a parent 200 high and Progress 0.25, offsetMax.y =
     /// 200 × 0.75 × −1 = −150, so the bar covers the bottom 50.
@@ -252,25 +291,28 @@
     }
     /// <summary>
     /// Reacts only to the unlock type matching this slot: UnlockProjectTwo for slot 1 and
-    /// UnlockProjectThree for slot 2. A status of true hides the lock overlay, shows the counter
-    /// and icon, and darkens the title.
+    /// UnlockProjectThree for slot 2. A status of true hides the lock overlay and darkens the
+    /// title. The rest of the slot is refreshed through UpdateContainer, which shows the counter
+    /// and icon only if the unlocked slot also has a project to show.
     /// </summary>
     public void NotifyProjectCompleted(SpecificProjectType project, bool status, bool hideNotifications)
     {
-        //Check if an unlockable project has been unlocked (the two or the three) based on index. Display/hide each of them
-        //accordingly by changing interactiveness of its button and display/hide project specifications.
+        //Check if an unlockable project has been unlocked (the two or the three) based on index. Display/hide the lock
+        //accordingly and remember the state for every later refresh.
         if ((project == SpecificProjectType.UnlockProjectTwo && index == 1 || project == SpecificProjectType.UnlockProjectThree && index == 2))
         {
-            lockedButton.gameObject.SetActive(!status);
-            adminCounter.Toggle(status);
-            Utils.AttemptEnableDisableGameObject(iconObject, status);
+            isLocked = !status;
+            lockedButton.gameObject.SetActive(isLocked);
             transform.Find("ProjectText").GetComponent<TextMeshProUGUI>().color = status ? DataPlaceholderColors.Instance.softBlack : DataPlaceholderColors.Instance.lightGray;
+            // An unlocked slot may still be empty, so the counter and icon are not switched on
+            // from the status alone.
+            UpdateContainer();
         }
     }
     void SetMinimumAdminTextColor(Project project)
     {
-        // Runs only while the project is unfinished, so completed projects keep the colours
-        // UpdateContainer gave them.
+        // Runs only while the project is unfinished, so completed projects keep the colours and
+        // the normal font weight that ApplyCompletionLook gave them.
         if (project.Progress < 1)
         {
             // With minAdmins 3 and 2 assigned, the label and icon turn light red and bold; at 3 or
